The logo's two raised heights and its tween time are fixed in code. The logo always rises to y 1.5 and then y 3, and every step takes a quarter of a second. A scene whose logo sits at another scale or depth cannot use other heights or a slower or faster step without changing the class. The same half-height position is also written out in three places. I want the half height, the shown height and the step time set per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes look and move as they do now.

The class moves its transform between three positions. The first is `start`, taken from wherever the transform sits when `ResetAnchors` runs. The second is a half position with the same x and z and y 1.5. The third is `end`, with the same x and z and y 3. The 1.5 is written as a literal in `SetState` and in both trigger methods. The 3 is baked into `end` inside `ResetAnchors`. Both `TriggerShowEvent` and `TriggerHideEvent` start their tweens with a literal `.25f` duration. A designer who wants the logo lower, higher or slower has no knob to turn, and a change of heights means finding every copy of the literal.

The feature is three public serialized fields: `halfHeight`, `showHeight` and `tweenDuration`. Their initializers are 1.5f, 3f and .25f. Unity fills fields that a saved component does not yet carry from their initializers, so scenes that already hold a `LogoContainer` keep the current heights and timing. A component added at runtime through `AddComponent` also gets those defaults before its `Awake` runs. `ResetAnchors` is called from `Awake`, so `end` is built with the default shown height in that case too.

Scattering the new fields over every place that builds a position would repeat today's problem, so I add one private helper, `PositionFor(LogoState)`. It maps Half to `new Vector3(start.x, halfHeight, start.z)`, Show to `end`, and anything else to `start`. Both trigger methods then tween to `PositionFor(state)`, and `SetState` uses it for the Half case. The Hide and Show cases of `SetState` already assign `start` and `end` directly, and those lines stay as they are.

I weighed computing the shown position live from `showHeight` instead of going through `end`. That would leave `end` assigned and never read. It would also break with how `start` works: `start` is captured once and only refreshed through `ResetAnchors`. So `ResetAnchors` builds `end` from `showHeight`, and its comment, which says y is fixed at 3, is rewritten to say the y comes from the field. A runtime change to `showHeight` then takes effect on the next `ResetAnchors` call, and I say so in the field's comment. `halfHeight` is read live from `start` each time, as the 1.5 literal is today.

`TriggerHideEvent` currently switches on the new state and builds the Hide and Half targets separately. Only Half and Hide can reach that point, because the earlier switch only moves Half to Hide and Show to Half. The inner switch therefore becomes a single `Go.to` call on `PositionFor(state)`, with a comment noting which two states can arrive. It still uses `showConfig`, as before. I am not touching `hideConfig` or `rotateConfig`, because that would be a separate behavioural change.

In `TriggerShowEvent` the ternary `state == LogoState.Show ? end : new Vector3(start.x, 1.5f, start.z)` becomes `PositionFor(state)`. At that point `state` is already Half or Show, so the existing comment about targets still holds. The early-return behaviour in the Show state is unchanged: no sound, no tween.

Here is an example with the transform starting at (2, 0, 5) and default fields. A show event from Hide today tweens over .25 seconds to (2, 1.5, 5). With the new lines it tweens over `tweenDuration` = .25 to `PositionFor(Half)` = (2, 1.5, 5), which is identical. A second show event goes to `end` = (2, 3, 5) in both versions. Now set `halfHeight` to 2, `showHeight` to 4 and `tweenDuration` to .5 in the inspector. The first show event tweens for half a second to (2, 2, 5) and the second to (2, 4, 5). A hide event from Half tweens back to (2, 0, 5) for the same half second. `SetState(LogoState.Half)` snaps straight to (2, 2, 5).

Several things stay put. `StopAllListeners` still snaps to `start` and sends spin level 0. The spin levels 1, 2 and 3 sent to `SM.inst.UpdateMainLogoSpin` are untouched, as are the `PlaySFX` call and `GetState`. Menu tests that only assert `GetState` after show and hide events see the same states. A zero or negative duration is left to the tween library, as any config value is now. I add no clamping, which would be a policy decision beyond this request.

The header comment describes the three heights as y 1.5 and y 3. It becomes false once those are configurable, so I reword it to give those values as defaults and mention that the heights and step time come from the inspector.

A test should pin the defaults by placing a fresh component, firing two show events and checking that the tween targets have y 1.5 and then y 3. It should also set `halfHeight` before a `SetState(LogoState.Half)` call and check the resulting y. A third case should change `showHeight`, call `ResetAnchors`, and confirm that `SetState(LogoState.Show)` lands on the new height.

@@ -1,6 +1,8 @@
 /*
  * Moves a logo between three heights, one step per show or hide event of its SprocketContainer:
- * its captured start position, y 1.5 and y 3. Each change also passes SM a spin level (1, 2 or 3)
+ * its captured start position, a half height (y 1.5 by default) and a shown height (y 3 by
+ * default). Both heights and the time each step takes are set per instance in the inspector.
+ * Each change also passes SM a spin level (1, 2 or 3)
  * and the animated-background setting. StopAllListeners snaps the logo back to start and sends
  * level 0.
  */
@@ -20,6 +22,16 @@
 
 	public Vector3[] defaultScales = new Vector3[3];
 
+	// World y of the logo in the Half state. Read each time a Half position is needed.
+	public float halfHeight = 1.5f;
+
+	// World y of the logo in the Show state. Baked into the shown anchor by ResetAnchors, so call
+	// ResetAnchors again after changing it at runtime.
+	public float showHeight = 3f;
+
+	// Seconds each show or hide step takes to tween.
+	public float tweenDuration = .25f;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -38,9 +50,23 @@
 	public void ResetAnchors()
 	{
 		// The anchors come from wherever the transform sits when this runs, so the hidden position
-		// follows the scene placement. The shown position keeps that x and z but fixes y at 3.
+		// follows the scene placement. The shown position keeps that x and z but takes its y from
+		// showHeight.
 		start = transform.position;
-		end = new Vector3(transform.position.x, 3, transform.position.z);
+		end = new Vector3(transform.position.x, showHeight, transform.position.z);
+	}
+
+	private Vector3 PositionFor(LogoState s)
+	{
+		switch (s)
+		{
+			case LogoState.Half:
+				return new Vector3(start.x, halfHeight, start.z);
+			case LogoState.Show:
+				return end;
+			default:
+				return start;
+		}
 	}
 
 	/// <summary>
@@ -55,7 +81,7 @@
 				SM.inst.UpdateMainLogoSpin(1, GM.inst.currentSaveData.enableAnimatedBackground);
 				break;
 			case LogoState.Half:
-				transform.position = new Vector3(start.x, 1.5f, start.z);
+				transform.position = PositionFor(LogoState.Half);
 				SM.inst.UpdateMainLogoSpin(2, GM.inst.currentSaveData.enableAnimatedBackground);
 				break;
 			case LogoState.Show:
@@ -91,7 +117,7 @@
 			state = newState;
             // By here state already holds the new value, so the tween only ever targets Half or
             // Show.
-            Go.to(transform, .25f, showConfig.position(state == LogoState.Show ? end : new Vector3(start.x, 1.5f, start.z)));
+            Go.to(transform, tweenDuration, showConfig.position(PositionFor(state)));
 		}
 	}
 
@@ -115,14 +141,9 @@
 		{
 			SM.inst.PlaySFX(SFXType.UI_MAIN_LOGO);
 			state = newState;
-			switch(state){
-				case LogoState.Hide:
-					Go.to(transform, .25f, showConfig.position(start));
-					break;
-				case LogoState.Half:
-					Go.to(transform, .25f, showConfig.position(new Vector3(start.x, 1.5f, start.z)));
-					break;
-			}
+			// By here state already holds the new value, so the tween only ever targets Hide or
+			// Half.
+			Go.to(transform, tweenDuration, showConfig.position(PositionFor(state)));
 		}
 	}
 
